The battlers tab counts the victory aura down and sets its badge to 0 once the aura runs out, but the rest of the tab does not follow. Opponent rows keep promising the extra valor and stamina they were filled with, and an open bonus popup keeps its tier title in red. Players may pick a fight for a reward they will not get. While the tab is open, valor and stamina figures should follow the aura and the valor event as they change. No title should be highlighted for an expired aura, including when the popup is opened after expiry.

The tab shows one piece of state, the victory aura, in several places, and only one of them is kept current. TimersCoroutine compares ArenaVictoryAuraExpiry with server time every half second and, once nothing is left, puts the "iconVictoryAura0" sprite on the badge. The valor and stamina figures on the opponent rows and the red title in the bonus popup depend on the same aura, but nothing in that loop touches them.

The row figures go stale because they are computed only when a row is bound. The handler writes MatchWonValor plus CalculateValorGainFromAura() into ValorEarnTextMesh, does the same for stamina, and moves on. Unless something binds that row again, the text remains whatever the aura was worth at that moment. A player who opens the tab with seconds left on the aura and then reads the list sees a zeroed badge beside rows that still include the bonus.

The popup has a similar gap with a second side to it. Its title loop runs when the popup is opened, so a popup left open across the expiry keeps its red title. The loop also takes its index straight from MyVictoryAura on ArenaService without looking at the expiry at all. Whether that service drops the value to 0 by itself when time runs out still has to be checked; if it does not, even a popup opened after expiry highlights a tier that no longer applies.

A concrete row makes it plain. Take the base valor of 3 from the handler's own comment, with an unexpired aura of 5 outside the event window: the row shows "+4". Say the expiry is 1000 and the row is bound at server time 990. At 1000 the badge goes to zero, yet the row goes on showing "+4". With the new behaviour, the next pass of the loop sees that the valor gain has changed and rewrites the row as "+3".

For the popup, suppose there are five titles and the aura is 5. The title at index 4 turns red, because it matches idx - 1. After the expiry, nothing in the present loop turns it back while the popup stays open. Under the new lines the active tier becomes 0, no index equals -1, the last-title rule needs at least 5, and so every title gets its default bottom color again.

The natural home for this is TimersCoroutine. It already wakes up at the right rate and already knows about the expiry, so a second timer would only add another thing to start and stop. I add two calls there, SyncRewardFigures and SyncBonusTitleHighlight, placed after the badge handling. They run under the loop's existing condition, so they stop together with the countdown when the arena panel no longer shows or the component is disabled.

Another option is to call RefreshContent on the scrollable area when the aura expires, since that probably binds every visible row again. I prefer not to. A full rebind redoes names, icons, levels and button states for the sake of two numbers, and it would also run FlashEarnings again, which may be noticeable in the middle of reading. I also don't know how it treats the scroll position. Walking the pooled instances and rewriting two labels on each active row has none of those risks.

To keep the two paths from drifting apart, the valor and stamina formulas move into WriteAuraRewards, which both the row handler and the half-second pass call. The coin figure stays where it is, because it has no aura part. The formulas themselves do not change, so a freshly bound row reads exactly as it does now.

Rewriting text twice a second for no reason would be wasteful, so SyncRewardFigures remembers the last valor and stamina gains it applied and returns early when both are the same. They start at -1, which no real gain should equal, so the first pass always writes once and sets the baseline. Comparing the gains rather than an expired flag has a useful side effect: the valor gain probably also depends on the valor event window, as the handler's comment suggests, so an event starting or ending while the tab is open is reflected too.

A row can be bound between the expiry and the next pass, for instance while the player is scrolling. That row already shows the lower figure, since it computes the gain at bind time. The remembered gains are deliberately not updated by a single bind, so the next pass still notices the difference and corrects the other rows. Rewriting the row that is already right does no harm.

Inactive rows are skipped. The pool probably holds more instances than there are opponents, and a hidden one is bound again before it is shown, so there is nothing to gain from writing to it. The same check covers an empty list, where no row should be active and the loop simply does nothing.

For the popup, GetActiveAuraTier returns MyVictoryAura while the expiry lies ahead of server time and 0 otherwise. An expiry equal to the current second therefore counts as expired, which fits a badge that is zeroed once no time remains. HighlightBonusTitle keeps the present rule, title tier - 1 or the last title from 5 upward, and records the tier it painted. The periodic check does nothing while the popup is closed and repaints only when the tier differs; opening always repaints, so the recorded value is never relied on before it is set.

Nothing changes for callers. ArenaPanel calls Initialise() on this tab without arguments, and that signature stays as it is; everything I add is private. No inspector reference is needed either, so existing scenes keep working without rewiring. The file's opening comment and the summary on TimersCoroutine describe a loop that only handles the countdown and the badge, so both need to mention the new duties.

A test should bind rows with an unexpired aura, move server time to exactly the expiry, let one interval pass, and check that active rows lose the bonus while the coin figure stays put. It should also cross the start of the valor event with an aura that earns valor and expect the higher figure. For the popup, I would check three cases: a live tier paints its title, an expiry while open clears it, and opening after the expiry paints none even if MyVictoryAura still reports the old value.

@@ -2,7 +2,8 @@
  * Drives the arena tab that lists opponents to battle and shows the player's victory aura badge, a
  * bonus popup and an aura countdown. Initialise wires the buttons and the pooled scroll rows once.
  * On every call it refreshes the badge, resets the opponent list from ArenaService and starts
- * TimersCoroutine, which updates the countdown every half second while the arena panel shows. Each
+ * TimersCoroutine, which every half second, while the arena panel shows, updates the countdown and
+ * brings the rows' valor and stamina figures and the open popup's highlight up to date. Each
  * visible row is filled by HandleOnUpdateArenaOpponentsScrollItem from OpponentList and the
  * player's league rewards, plus aura bonuses from the two Calculate methods. The refresh and
  * battle buttons hand off to ArenaService, the shop and the pre-battle panel.
@@ -42,6 +43,18 @@
     /// click and scroll handlers.
     /// </summary>
     private bool _isInitialised = false;
+
+    /// <summary>
+    /// Aura gains that SyncRewardFigures last applied to all visible rows; -1 until its first run,
+    /// so that run always writes the rows.
+    /// </summary>
+    private int _syncedValorGain = -1;
+    private int _syncedStaminaGain = -1;
+
+    /// <summary>
+    /// Aura tier the bonus titles were last colored for; set each time the popup opens.
+    /// </summary>
+    private int _highlightedAuraTier = 0;
 
     //------------------------------------------------------------------------------------------------------------------------//
     // INIT //
@@ -133,28 +146,9 @@
                         break;
                 }
 
-                // Tier to highlight, taken from ArenaService rather than the user's stored
-                // ArenaVictoryAura that the Calculate methods read.
-                int idx = SolvaraMonoSingleton<ArenaService>.Instance.MyVictoryAura;
-
-                for (int i = 0; i < _victoryAuraBonusesInfoTitleTextmesh.Length; i++) {
-                    // Title idx-1 turns red, and the last title also covers every aura of 5 or
-                    // more. With five titles, aura 3 reddens title 2; aura 7 matches no idx-1
-                    // title, so only title 4 turns red; aura 0 reddens none.
-                    if (i == idx - 1 || (i == _victoryAuraBonusesInfoTitleTextmesh.Length - 1 && idx >= 5)) {
-                        // VertexGradient is a struct, so the copy is edited and then assigned back
-                        // for the change to reach the text.
-                        VertexGradient titleGradient2 = _victoryAuraBonusesInfoTitleTextmesh[i].colorGradient;
-                        titleGradient2.bottomLeft = Color.red;
-                        titleGradient2.bottomRight = Color.red;
-                        _victoryAuraBonusesInfoTitleTextmesh[i].colorGradient = titleGradient2;
-                    } else {
-                        VertexGradient titleGradient2 = _victoryAuraBonusesInfoTitleTextmesh[i].colorGradient;
-                        titleGradient2.bottomLeft = _victoryInfoTitleDefaultColor2;
-                        titleGradient2.bottomRight = _victoryInfoTitleDefaultColor2;
-                        _victoryAuraBonusesInfoTitleTextmesh[i].colorGradient = titleGradient2;
-                    }
-                }
+                // An expired aura highlights no title; SyncBonusTitleHighlight keeps this current
+                // while the popup stays open.
+                HighlightBonusTitle(GetActiveAuraTier());
 
                 // The "00%" format multiplies by 100 and pads to two digits: a multiplier of 0.05
                 // shows "+05% HP", and 0.12 shows "+12% HP".
@@ -211,7 +205,8 @@
 
     /// <summary>
     /// Counts down to ArenaVictoryAuraExpiry against server time every 0.5 s and zeroes the badge
-    /// once the aura has expired; only Initialise sets the badge back to a stored value.
+    /// once the aura has expired; only Initialise sets the badge back to a stored value. Each pass
+    /// also updates the visible rows' aura rewards and the open popup's highlighted title.
     /// </summary>
     private IEnumerator TimersCoroutine() {
         while (SolvaraMonoSingletonPanel<ArenaPanel>.Instance.IsShowing && this.enabled) {
@@ -222,6 +217,10 @@
                 _victoryAuraCountTextmesh.text = "0";
                 _victoryAuraCountBacking.SetSprite("iconVictoryAura0");
             }
+
+            // Both only write to the screen when the aura or the valor event has changed something.
+            SyncRewardFigures();
+            SyncBonusTitleHighlight();
 
             // Splits the remainder into minutes and seconds: 125 seconds shows "Time Remaining:
             // 2:05". Minutes are not padded, so 610 seconds shows "10:10", and an expiry in the
@@ -232,6 +231,74 @@
             _victoryAuraBonusesTimeTextmesh.text = "Time Remaining: " + minsLeft + ":" + secsLeft.ToString("00");
 
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------//
+    // AURA DISPLAY //
+
+    /// <summary>
+    /// Rewrites the valor and stamina figures of every visible row once the aura gains differ from
+    /// those last applied, so the rows follow the aura's expiry and the valor event window.
+    /// </summary>
+    private void SyncRewardFigures() {
+        int valorGain = CalculateValorGainFromAura();
+        int staminaGain = CalculateStaminaGainFromAura();
+        if (valorGain == _syncedValorGain && staminaGain == _syncedStaminaGain) {
+            return;
+        }
+
+        _syncedValorGain = valorGain;
+        _syncedStaminaGain = staminaGain;
+
+        for (int i = 0; i < _arenaOpponentsScrollableArea.ScrollListItemInstances.Length; i++) {
+            ArenaPanelBattlerScrollItem item = _arenaOpponentsScrollableArea.ScrollListItemInstances[i] as ArenaPanelBattlerScrollItem;
+
+            // Hidden rows are written when they are next bound to an opponent.
+            if (item.gameObject.activeSelf) {
+                WriteAuraRewards(item);
+            }
+        }
+    }
+
+    private void WriteAuraRewards(ArenaPanelBattlerScrollItem item) {
+        item.ValorEarnTextMesh.text = "+" + (SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[SolvaraMonoSingleton<ArenaService>.Instance.MyLeague].MatchWonValor + CalculateValorGainFromAura());
+        item.StaminaEarnTextMesh.text = "+" + (SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[SolvaraMonoSingleton<ArenaService>.Instance.MyLeague].MatchWonStamina + CalculateStaminaGainFromAura());
+    }
+
+    private void SyncBonusTitleHighlight() {
+        if (_victoryAuraBonusesRootGO.activeSelf && GetActiveAuraTier() != _highlightedAuraTier) {
+            HighlightBonusTitle(GetActiveAuraTier());
+        }
+    }
+
+    /// <summary>
+    /// Aura tier from ArenaService while the aura is unexpired, and 0 from its expiry second on.
+    /// </summary>
+    private int GetActiveAuraTier() {
+        if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.ArenaVictoryAuraExpiry > SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp)
+            return SolvaraMonoSingleton<ArenaService>.Instance.MyVictoryAura;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Turns title auraTier-1 red and restores the others; the last title also covers every tier
+    /// of 5 or more. With five titles, tier 3 reddens title 2, tier 7 title 4, and tier 0 none.
+    /// </summary>
+    private void HighlightBonusTitle(int auraTier) {
+        _highlightedAuraTier = auraTier;
+
+        for (int i = 0; i < _victoryAuraBonusesInfoTitleTextmesh.Length; i++) {
+            bool isHighlighted = i == auraTier - 1 || (i == _victoryAuraBonusesInfoTitleTextmesh.Length - 1 && auraTier >= 5);
+            Color bottomColor = isHighlighted ? Color.red : _victoryInfoTitleDefaultColor2;
+
+            // VertexGradient is a struct, so the copy is edited and then assigned back for the
+            // change to reach the text.
+            VertexGradient titleGradient = _victoryAuraBonusesInfoTitleTextmesh[i].colorGradient;
+            titleGradient.bottomLeft = bottomColor;
+            titleGradient.bottomRight = bottomColor;
+            _victoryAuraBonusesInfoTitleTextmesh[i].colorGradient = titleGradient;
         }
     }
 
@@ -286,8 +353,7 @@
             // opponent's. Valor and stamina add the aura bonuses: a base valor of 3 with an
             // unexpired aura of 5, outside the event window, shows "+4".
             item.CoinEarnTextMesh.text = "+" + SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[SolvaraMonoSingleton<ArenaService>.Instance.MyLeague].MatchWonCoins;
-            item.ValorEarnTextMesh.text = "+" + (SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[SolvaraMonoSingleton<ArenaService>.Instance.MyLeague].MatchWonValor + CalculateValorGainFromAura());
-            item.StaminaEarnTextMesh.text = "+" + (SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList[SolvaraMonoSingleton<ArenaService>.Instance.MyLeague].MatchWonStamina + CalculateStaminaGainFromAura());
+            WriteAuraRewards(item);
 
             // Each icon slot is filled from the defense team; slots past the team's length or
             // holding null get the "blank" sprite from unit 1's collection and an empty level.
